When playback connects in the middle of a group of pictures, the first video chunks carry H.264 slices that depend on data sent before we joined. They go to the decoders anyway, and can probably surface as broken frames at the start of live view or a recording. Please add an additional connection parameter, `waitforsps`, off by default. When it is on, each video stream should stay silent until its first chunk containing a sequence parameter set, then run normally. The main and alternative streams must wait independently, and the wait must apply again on every playback run.

`ProcessVideoChunk` trims whatever precedes the first start code and then calls `Submit` on the decoder that matches the stream type. The only question it asks about the content is whether a start code exists. Whether the chunk can be decoded on its own is never considered, so a predicted slice that arrives first is treated exactly like a key frame.

A client that joins a running H.264 stream has no guarantee that the first chunk opens a new group of pictures. Until a sequence parameter set arrives, a decoder knows neither the resolution nor the profile, so slices received before it are useless. `VideoStreamDecoder` may hold some of them back itself, and that still has to be checked, but nothing in the lines that feed it gives an installation any control over this. The existing `usenalunitvalidation` setting does not look like a substitute, because its name suggests a check of individual units and not a decision about where a stream should begin.

I read the new setting in the constructor with `GetAdditionalParam`, the same way as `usenalunitvalidation`, and default it to false. The default matters: if a camera sends its parameter sets only once and we miss them, or never sends them in a chunk we recognise, waiting would leave that stream without video. An operator should choose that behaviour knowingly. The constructor signature does not change, so `Port80TorvizoStream`, which derives from this class and calls `base.OpenStream`, is unaffected.

The wait needs one flag per stream, because the main and alternative encoders probably start their groups of pictures at different moments, and a shared flag would let one stream release the other too early. I set both flags in `PlaybackLoop`, just before the decoders are rebuilt, since a fresh decoder has the same need as the first one. Each flag starts as the negation of the setting. With the setting off, both streams therefore count as started, the chunk is never scanned, and `Submit` receives the same arguments as today.

The trigger is a sequence parameter set, which is NAL unit type 7, and not an IDR slice, which is type 5. An IDR slice alone cannot be decoded without the parameters, while a parameter set sent in its own chunk must not be lost just because the picture follows in the next one. Looking only at the first unit would be too narrow, since an access unit delimiter or an SEI message may come before it. The scan therefore moves from one four-byte start code to the next within the chunk. Annex B requires the four-byte form in front of a parameter set, so the existing `nalStartCode` pattern is sufficient.

Take a trimmed chunk with `BeginOffset` 110 and `Length` 490, so its range ends at 600. If the byte at 114 is 0x41, the unit type is 1. The present lines submit this chunk. With `waitforsps` on and no later parameter set in the range, the new lines drop it and the stream keeps waiting. If the byte at 114 is 0x09, another start code sits at 116 and the byte at 120 is 0x67, the second unit has type 7. The whole chunk is then submitted, including the delimiter, and all later chunks of that stream pass without a scan.

The scan must stay inside the chunk, because the buffer may hold unrelated bytes beyond it. It stops when four or fewer bytes remain after a start code. That loses nothing: a sequence parameter set has a header byte, three fixed bytes and at least one more byte, so a valid one never fits in four.

Tests should pin down that a leading type 1 chunk is submitted with the setting off and dropped with it on. They should also cover a parameter set behind a delimiter, a parameter set lying just past the chunk's end, a main stream that starts while the alternative one still waits, and a second playback run that waits again.

@@ -48,6 +48,21 @@
 
 	private VideoStreamDecoder altVideoSource;
 
+	/// <summary>
+	/// The H.264 NAL unit type of a sequence parameter set.
+	/// </summary>
+	private const int SequenceParameterSetType = 7;
+
+	/// <summary>
+	/// Built from the waitforsps parameter, which defaults to false. When set, each video stream
+	/// is held back until its first sequence parameter set arrives.
+	/// </summary>
+	private readonly bool waitForSps;
+
+	private bool mainVideoStarted;
+
+	private bool altVideoStarted;
+
 	private AudioFrameDispatcher soundSource;
 
 	private TcpClient tcpClient;
@@ -87,6 +102,7 @@
 		}
 		bool useNalUnitValidation = base.GetAdditionalParam("usenalunitvalidation", false);
 		this.nalUnitValidator = new NalUnitValidator(useNalUnitValidation);
+		this.waitForSps = base.GetAdditionalParam("waitforsps", false);
 	}
 
 	protected override bool OpenStream(CancellationToken b)
@@ -513,6 +529,9 @@
 
 	protected override void PlaybackLoop(CancellationToken b)
 	{
+		// Without waitforsps both streams count as started, so no chunk is held back.
+		this.mainVideoStarted = !this.waitForSps;
+		this.altVideoStarted = !this.waitForSps;
 		// The decoders are rebuilt on each playback run and subscribed before the first chunk is
 		// read.
 		this.mainVideoSource = new VideoStreamDecoder(this.memoryManager);
@@ -598,15 +617,50 @@
 		int skippedBytes = startCodeIndex - chunk.BeginOffset;
 		chunk.BeginOffset = startCodeIndex;
 		chunk.Length -= skippedBytes;
+		// A stream that has not started yet drops its chunks until one carries a sequence
+		// parameter set. The two streams start independently.
 		if (streamType == ChannelStreamTypes.Primary)
 		{
-			this.mainVideoSource.Submit(chunk, true, this.nalUnitValidator);
+			this.mainVideoStarted = this.mainVideoStarted || this.HasSequenceParameterSet(chunk);
+			if (this.mainVideoStarted)
+			{
+				this.mainVideoSource.Submit(chunk, true, this.nalUnitValidator);
+			}
 			return;
 		}
 		if (streamType == ChannelStreamTypes.ExtraStream)
 		{
-			this.altVideoSource.Submit(chunk, true, this.nalUnitValidator);
-		}
+			this.altVideoStarted = this.altVideoStarted || this.HasSequenceParameterSet(chunk);
+			if (this.altVideoStarted)
+			{
+				this.altVideoSource.Submit(chunk, true, this.nalUnitValidator);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Expects a chunk that already begins with a start code, and checks every NAL unit in it.
+	/// </summary>
+	private bool HasSequenceParameterSet(ByteDataChunk chunk)
+	{
+		int endOffset = chunk.BeginOffset + chunk.Length;
+		int headerOffset = chunk.BeginOffset + this.nalStartCode.Length;
+		// Four or fewer remaining bytes can hold neither a parameter set nor another NAL unit.
+		while (endOffset - headerOffset > this.nalStartCode.Length)
+		{
+			// The low five bits of the NAL header hold the unit type.
+			if ((chunk.Buffer[headerOffset] & 31) == SequenceParameterSetType)
+			{
+				return true;
+			}
+			int nextIndex = ByteSearch.IndexOf2(chunk.Buffer, this.nalStartCode, headerOffset, endOffset - headerOffset);
+			if (nextIndex == -1)
+			{
+				return false;
+			}
+			headerOffset = nextIndex + this.nalStartCode.Length;
+		}
+		return false;
 	}
 
 	/// <summary>
